When the player's distance beats the built-in leading record of 9038, the revive panels show nonsense: a percent above 100 and a negative distance to first place. A score of 9500 reads as "105%" and "-462". The game also forgets that the player went past the record, so every later session still measures against 9038.

Once a score beats the record, it should become the record for later runs and stay that way across sessions. The panel should show 100% and zero distance. A panel that has a child named "NewRec" should show that child only on the run that set a new record.

Today `StarFuho` shows one of two panels and fills the same two texts in each. "Percent" gets `(int)WinPerUser(score)` followed by "%", and "LeaveDis" gets `DisFromFirst(score)`. Both helpers compare the score with `FirstRec`, a private float fixed at 9038. `WinPerUser` returns `Dis/FirstRec*100`. `DisFromFirst` returns `(int)(FirstRec - Dis)`. Its own comment admits the result goes negative when Dis is above FirstRec. Nothing in the class handles a score at or past the record, so the panel prints whatever the arithmetic gives.

A concrete run shows how bad this is. With a score of 9500, the percent is 9500/9038*100, about 105.11, which the cast turns into "105%". The distance is (int)(9038 - 9500), which is -462. On the next session nothing has changed, because `FirstRec` is a field initialiser and no code ever writes to it. So a later score of 9038 reads "100%" and "0", as if the player had only just matched the leader, even though they went well past it before.

I want the record to follow the player once they beat it. A private method, `UpdateFirstRec(float Dis)`, handles this. It returns false when `Dis <= FirstRec`. Otherwise it sets `FirstRec` to Dis, writes it with `PlayerPrefs.SetFloat("WolfFirstRec", FirstRec)` and returns true. `Start` reads the value back with `PlayerPrefs.GetFloat("WolfFirstRec", FirstRec)`. Using the current field as the default keeps 9038 for any player who has never beaten it. The count already lives in PlayerPrefs under "WolfDisplayCount", so this follows the pattern the class already uses. The key is new, so nothing that reads or writes "WolfDisplayCount" is affected.

`StarFuho` reads `scoreDisplayer.score` once into a local float and calls `UpdateFirstRec` with it. It does both before choosing a panel, so both branches see the raised record. Because the record is raised first, the score can never be above `FirstRec` when the helpers run. `WinPerUser` then tops out at exactly 100, and `DisFromFirst` bottoms out at exactly 0. The local also removes the repeated reads of the static score. `DisFromFirst` already took its argument as a float, so the score converts to float without a cast, and the local needs none either.

I considered just clamping the two results, with percent at most 100 and distance at least 0. That fixes the display on the run that beats the record. But the next session would still measure against 9038 and tell the player they are 100% and 0 away when they are actually ahead of the number being shown. Clamping hides the problem instead of recording what happened. Making `FirstRec` public and letting the scene set it would not help either. The scene cannot know the player's best.

The two branches currently repeat the same four statements, differing only in which panel they search. I also want to add an optional "NewRec" indicator, which would mean copying the lookup twice more. So I am moving the text filling into a private helper, `FillPanel(GameObject panel, float score, bool newRec)`. Each branch keeps its own four `SetActive` calls exactly as they are, then calls the helper with its panel. The helper uses the same `transform.FindChild(...).gameObject.GetComponent(typeof(TextMesh))` calls as before, so "Percent" and "LeaveDis" stay required, as the old comment said.

The "NewRec" child is looked up with `FindChild` and checked for null. If it exists, it is set active only when this run raised the record. The panels built in the example scene by `RevivePanel` probably have no such child, so the lookup must stay optional for that setup to keep working unchanged. Because the child is also set inactive on an ordinary run, a banner left on from an earlier run is switched off the next time the panel is filled.

Equality needs care. A score exactly equal to `FirstRec` does not count as beating it. `UpdateFirstRec` returns false, nothing is written, the panel shows "100%" and "0", and "NewRec" stays hidden. That is the same display as today, and it seems right: matching the leader is not a new record. Fractional scores can leave a float record such as 9500.5. The percent for an equal score is still exactly 100, and the distance cast still gives 0.

Here are the values the new code gives. A first run at 9500 raises `FirstRec` to 9500 and stores it. It shows "100%" and "0", with "NewRec" on. A later session at 9038 loads 9500. It shows 9038/9500*100, about 95.14, so "95%", and a distance of (int)(9500 - 9038) = 462, with "NewRec" off. Under the present code those two runs show "105%" with "-462", then "100%" with "0".

Other code calls `StarFuho` with no arguments and uses `EndAll`, `GoldDisDisplay` and `GoldDisDispear`. None of those signatures change. The panel-choice rule by `iDiscount % 6` and the gold toggles stay as they are. The only thing a caller can notice is the text on the panel when the record is beaten, plus the optional indicator.

Several comments become false and need fixing. The header says values are relative to `FirstRec`; it should now say the record rises and is stored. The `DisFromFirst` comment promises a negative result above FirstRec, which `StarFuho` now prevents. Its 9000-gives-38 example and the 4519-gives-50 example in `WinPerUser` only hold while `FirstRec` is still 9038, so both should say so.

Tests should cover four cases: a score below the record, which leaves the stored record untouched and shows "NewRec" off; a score equal to the record, which writes no record and shows "100%" and "0"; a score above it, which stores the new value and shows "100%", "0" and "NewRec" on; and a fresh `Start` that picks up the stored record. A panel without a "NewRec" child should fill its two texts without error.

@@ -2,7 +2,9 @@
  * Shows one of two result panels and switches the gold displays. StarFuho adds one to a count
  * stored in PlayerPrefs, so the count carries over between sessions. When the count is a multiple
  * of six it shows FuhoObj, and otherwise FuhoOneObj. Each panel gets a percent and a distance that
- * are derived from scoreDisplayer.score relative to FirstRec.
+ * are derived from scoreDisplayer.score relative to FirstRec. FirstRec starts at 9038 and is raised
+ * to the score whenever a score beats it; the raised record is stored in PlayerPrefs as well, and a
+ * panel that has a child named "NewRec" shows it only when the record was just beaten.
  */
 using UnityEngine;
 public class fuhuo : MonoBehaviour {
@@ -15,20 +17,36 @@
 	private float FirstRec = 9038;
 	private int DisFromFirst( float Dis )
 	{
-		// The cast drops the fraction and gives a negative number when Dis is above FirstRec; a
-		// Dis of 9000 gives 38.
+		// The cast drops the fraction; with FirstRec at 9038 a Dis of 9000 gives 38. StarFuho
+		// raises FirstRec to the score before it calls this, so what it shows is never negative.
 		return (int)(FirstRec - Dis);
 	}
 	private float WinPerUser(float Dis)
 	{
-		// A Dis of 4519 gives 4519/9038*100 = 50.
+		// With FirstRec at 9038 a Dis of 4519 gives 4519/9038*100 = 50. StarFuho raises FirstRec
+		// to the score first, so the percent it shows never goes above 100.
 		return Dis/FirstRec*100;
+	}
+	// Raises FirstRec to Dis when Dis beats it and stores the new value, so later sessions
+	// compare against it. Returns true only when the record was beaten; a Dis equal to
+	// FirstRec leaves it as it is.
+	private bool UpdateFirstRec( float Dis )
+	{
+		if( Dis <= FirstRec )
+		{
+			return false;
+		}
+		FirstRec = Dis;
+		PlayerPrefs.SetFloat("WolfFirstRec",FirstRec);
+		return true;
 	}
 	// Use this for initialization
 	void Start () {
 		// Defaults to -1, so the first StarFuho raises it to 0, which is divisible by 6; after
 		// that FuhoObj shows at counts 6, 12 and so on.
 		iDiscount = PlayerPrefs.GetInt("WolfDisplayCount",-1);
+		// Keeps 9038 until a score has beaten it once.
+		FirstRec = PlayerPrefs.GetFloat("WolfFirstRec",FirstRec);
 		FuhoObj.SetActive(false);
 		FuhoOneObj.SetActive(false);
 		GoldDis.SetActive(true);
@@ -61,6 +79,8 @@
 	{
 		iDiscount ++;
 		PlayerPrefs.SetInt("WolfDisplayCount",iDiscount);
+		float score = scoreDisplayer.score;
+		bool newRec = UpdateFirstRec(score);
 		if( iDiscount % 6 == 0 )
 		{
 			FuhoObj.SetActive(true);
@@ -68,12 +88,7 @@
 			GoldDis.SetActive(false);
 			FuhoOneObj.SetActive(false);
 			
-			// The panel needs children named "Percent" and "LeaveDis" that carry a TextMesh.
-			TextMesh percent = (TextMesh)FuhoObj.transform.FindChild("Percent").gameObject.GetComponent(typeof(TextMesh));
-			percent.text = (int)WinPerUser(scoreDisplayer.score ) +"%";
-			
-			TextMesh disFrom1st = (TextMesh)FuhoObj.transform.FindChild("LeaveDis").gameObject.GetComponent(typeof(TextMesh));
-			disFrom1st.text = DisFromFirst(scoreDisplayer.score)+"";
+			FillPanel(FuhoObj, score, newRec);
 		}
 		else
 		{
@@ -82,11 +97,24 @@
 			GoldDis.SetActive(false);
 			FuhoOneObj.SetActive(true);
 			
-			TextMesh percent = (TextMesh)FuhoOneObj.transform.FindChild("Percent").gameObject.GetComponent(typeof(TextMesh));
-			percent.text = (int)WinPerUser(scoreDisplayer.score ) +"%";
-			
-			TextMesh disFrom1st = (TextMesh)FuhoOneObj.transform.FindChild("LeaveDis").gameObject.GetComponent(typeof(TextMesh));
-			disFrom1st.text = DisFromFirst(scoreDisplayer.score)+"";
+			FillPanel(FuhoOneObj, score, newRec);
+		}
+	}
+	
+	private void FillPanel( GameObject panel, float score, bool newRec )
+	{
+		// The panel needs children named "Percent" and "LeaveDis" that carry a TextMesh; a child
+		// named "NewRec" is optional and is shown only when this score raised the record.
+		TextMesh percent = (TextMesh)panel.transform.FindChild("Percent").gameObject.GetComponent(typeof(TextMesh));
+		percent.text = (int)WinPerUser(score) +"%";
+		
+		TextMesh disFrom1st = (TextMesh)panel.transform.FindChild("LeaveDis").gameObject.GetComponent(typeof(TextMesh));
+		disFrom1st.text = DisFromFirst(score)+"";
+		
+		Transform newRecObj = panel.transform.FindChild("NewRec");
+		if( newRecObj != null )
+		{
+			newRecObj.gameObject.SetActive(newRec);
 		}
 	}
 
